The lookup-table tests repeat the same steps in every table. After the add step, each of the five CRUD tests edits the description, renders the list, opens the seeded row, removes the added row and checks the remaining codes. That is about a dozen nearly identical lines per table. The five empty-code tests are also copies of one another, differing only in route, endpoint, message and one radio choice.

Fold these repeated sequences into shared steps. Each test should then state only what is specific to its table. Every current check must remain, and no check may be loosened.

The file has one abstract base, RecordPageTests, which already gathers the small user actions. These are seeding by POST, rendering a form at its route, filling and saving, waiting for a field value, opening a row by double-click, removing a checked row and waiting for texts on the list. On top of that, TabelleTests has five pairs of facts, one pair per lookup table.

Each CRUD fact follows the same script after its table-specific add step. It renders the edit form with "EDIT|key" and waits with HasValue until Descrizione shows the old value. It saves a new Descrizione and reads the record back to compare that field. Then it renders the list and waits for the seeded and the edited descriptions. It opens the seeded row, removes the edited row, and asserts that only the seeded code remains.

Each empty-code fact also follows one script. It renders the add form with "NEW|..." and types "Senza codice" into Descrizione. It submits, waits for the validation message, and asserts that the endpoint's list is empty.

The only differences between the tables are data: routes, endpoint paths, record type, page type, texts and codes. Two tables add one extra step. The agent-group list also asserts that "Mattina" from another generic table does not appear. The stock-reason empty-code fact also picks the E radio before submitting.

That repetition is the weakness. About sixty lines say the same thing five times, and the comments that explain why each step exists (why HasValue comes before Save, why the same rendered list is reused after Open) appear only in the bank test. A sixth table would mean copying a whole block again. A change to the shared sequence, such as a new assertion after Remove, would have to be made five times and could easily be missed in one place. The add steps do differ in real ways (Localita, radio buttons, the GG Scad. inputs, the three-part generic key), so they stay in the tests. The edit, list and refusal scripts are pure duplication.

The natural home for the shared sequences is RecordPageTests, next to the steps they are built from. I plan three protected helpers there. The first edits the description. It takes the form route and parameter, the list route that Save waits for, the endpoint that returns the single record, a selector for Descrizione, and the old and new values. The second runs the list round trip. It takes the list endpoint, a selector for the code, the seeded code, the seeded and added descriptions, the edit route that Open waits for, and an optional set of texts that must be absent. The third runs the empty-code refusal. It takes the route, parameter, list endpoint and expected message, plus optional extra selector and value pairs that are set after Descrizione.

One alternative would be a single helper covering the whole CRUD fact, from the seed onwards. That would need the add step passed in as a callback, since every table fills different fields. It would hide the interesting part of each test behind a lambda and blur the test names. Keeping the seed and the add step visible in each fact and sharing only the identical tail reads better.

Another alternative would be an xUnit Theory with member data. That would need the form and list page types as runtime Type values instead of generic arguments. Render<T> and Form<T> are generic, so a theory would need reflection for every render, and the per-table facts would become one opaque test. That is worse for failure reports.

The record types share no interface that exposes Codice or Descrizione. As far as I can tell, Banca, CategoriaClienti, CausaleMagazzino, CondizionePagamento and DatoGenerico are separate model classes. So the helpers take Func<TRecord, string> selectors such as b => b.Descrizione and c => c.Codice, with TRecord given explicitly next to the page type. The final assertion stays a collection comparison of [seededCode] against Get<List<TRecord>>(api).Select(code). That is exactly the shape used today, so the comparison does not change.

The order of steps must stay exactly as it is. In the edit helper, HasValue still runs before Save, so the new description is typed over the loaded value rather than before the record arrives. In the list helper, the list is still rendered only after both records exist. The absent texts are checked after ShowsAll and before Open, which is where the agent test checks "Mattina" today. Only the agent-group call passes an absent text, so for the other four the loop does nothing.

In the refusal helper, Descrizione is still set first and the extra inputs after it. For the stock reason, the E radio is therefore still chosen after "Senza codice" is typed, as now. The message is passed verbatim per page, keeping the distinction between "Il codice non deve essere vuoto" (banks, payment terms) and "Il Codice non deve essere vuoto" (categories, stock reasons, agent groups).

Two examples show the mapping. For the bank refusal today, Form<AddEditBancaPage>("addeditbanca", "NEW|XXX") is rendered, "Senza codice" is set, the form is submitted, the markup must contain "Il codice non deve essere vuoto", and Get<List<Banca>>("api/Banche") must be empty. With the helper, the call passes "addeditbanca", "NEW|XXX", "api/Banche" and that same message, with no extra inputs, and the same five steps run in the same order.

For the stock-reason list today, CausaliMagazzinoPage is rendered and must show "Carico" and "Scarico merce". The test opens "Carico" and waits for "addeditCausaleMagazzino/EDIT|CAR", removes "Scarico merce", and expects ["CAR"] from "api/CausaliMagazzino". The helper call passes exactly those values, including the route's mixed casing, which I copy unchanged because Open compares the end of the URI literally.

Other things follow from this. The comments that now sit in the bank test explain HasValue ordering, why the list is rendered late, and why the same list is reused after Open. They move into the helpers, where they describe every table. The comments tied to a specific table stay at the call site: "Only the seeded B1 must remain", the note about the FasceOrarie row being excluded from the list, and the note that only GruppiAgenti rows are read back.

The file header says RecordPageTests holds the shared user steps. It should also mention that the repeated checks live there, so it stays accurate. The public fact names stay as they are, so test filters and reports keep working. The empty-code facts become expression-bodied calls, since each is now a single statement. AnagraficheTests also derives from RecordPageTests. It uses Post and the existing steps, none of which change signature, and the new helpers are purely additive, so it keeps compiling and behaving the same.

No assertion is dropped or weakened. Each CRUD fact still checks the stored description after the edit, the presence of both descriptions on the list, the navigation on open, the row disappearing after removal, and the exact remaining code list. Each refusal fact still checks the message and the empty endpoint. The bank's Localita read-back, the stock reason's Tipo read-back and the payment term's five-value tuple stay in their facts, because they belong to the table-specific add step.

@@ -2,7 +2,9 @@
  * Tests the list and add/edit pages of five lookup tables by rendering them with bUnit and
  * checking what was saved through the HTTP API. RecordPageTests holds the shared user steps. They
  * seed a record by POST, render a form at its route with a "MODE|key" parameter, fill in named
- * inputs and submit, open a row by double-click, and remove a checked row after confirming. Each
+ * inputs and submit, open a row by double-click, and remove a checked row after confirming. It also
+ * holds the checks every table repeats: editing the description, the round trip on the list and
+ * the refusal of an empty code, so each test states only its table's routes and values. Each
  * CRUD test seeds one record through the API, adds a second through the form, and edits it. On the
  * list it then opens the seeded record and deletes the second, ending with only the seeded code.
  * Each empty-code test expects the page's validation text and an empty table.
@@ -95,6 +97,56 @@
     /// </summary>
     protected static void ShowsAll<T>(IRenderedComponent<T> list, params string[] texts) where T : IComponent =>
         list.WaitForAssertion(() => Assert.All(texts, t => Assert.Contains(t, list.Markup)));
+
+    /// <summary>
+    /// Opens the record's edit form, waits until it shows the description <paramref name="from"/>,
+    /// saves <paramref name="to"/> and reads the record back from <paramref name="api"/> to check
+    /// that the new description was stored.
+    /// </summary>
+    protected void EditDescription<TForm, TRecord>(string route, string parameter, string list, string api, Func<TRecord, string> description, string from, string to) where TForm : IComponent
+    {
+        // HasValue waits until the record has loaded, so the new description is typed over the
+        // loaded value rather than before it arrives.
+        var edit = Form<TForm>(route, parameter);
+        HasValue(edit, "Descrizione", from);
+        Save(edit, list, ("Descrizione", to));
+        Assert.Equal(to, description(Get<TRecord>(api)));
+    }
+
+    /// <summary>
+    /// Renders the list once both records exist, opens the seeded row, removes the added one and
+    /// checks through <paramref name="api"/> that only <paramref name="seededCode"/> is left.
+    /// </summary>
+    protected void OpenSeededAndRemoveAdded<TList, TRecord>(string api, Func<TRecord, string> code, string seededCode, string seeded, string added, string route, params string[] absent) where TList : IComponent
+    {
+        // The list is rendered after both records exist, so it loads the seeded and the edited one.
+        var list = Render<TList>();
+        ShowsAll(list, seeded, added);
+        // Texts from rows that belong elsewhere must not appear in the list.
+        foreach (var text in absent) Assert.DoesNotContain(text, list.Markup);
+        // Opening the seeded row only checks the navigation, and the same rendered list is still
+        // used for the removal.
+        Open(list, seeded, route);
+        Remove(list, added);
+        Assert.Equal([seededCode], Get<List<TRecord>>(api).Select(code));
+    }
+
+    /// <summary>
+    /// Submits the add form with a description but no code, after setting any other
+    /// <paramref name="inputs"/>, and checks that the page shows <paramref name="message"/> and
+    /// that the refused submit stored no record at <paramref name="api"/>.
+    /// </summary>
+    protected void RefusesEmptyCode<TForm, TRecord>(string route, string parameter, string api, string message, params (string Selector, string Value)[] inputs) where TForm : IComponent
+    {
+        var add = Form<TForm>(route, parameter);
+        add.Set("input[name=Descrizione]", "Senza codice");
+        foreach (var (selector, value) in inputs) add.Set(selector, value);
+        add.SubmitForm();
+        // The expected message must match the page's exact wording, since the pages differ in the
+        // case of "codice".
+        add.WaitForAssertion(() => Assert.Contains(message, add.Markup));
+        Assert.Empty(Get<List<TRecord>>(api));
+    }
 }
 
 public class TabelleTests : RecordPageTests
@@ -117,36 +169,17 @@
         // stored.
         Assert.Equal("Pavia", Get<Banca>("api/Banche/B2").Localita);
 
-        // HasValue waits until the record has loaded, so the new description is typed over the
-        // loaded value rather than before it arrives.
-        var edit = Form<AddEditBancaPage>("addeditbanca", "EDIT|B2");
-        HasValue(edit, "Descrizione", "Banca Due");
-        Save(edit, "banche", ("Descrizione", "Banca Seconda"));
-        Assert.Equal("Banca Seconda", Get<Banca>("api/Banche/B2").Descrizione);
-
-        // The list is rendered after both records exist, so it loads B1 and the edited B2.
-        var list = Render<BanchePage>();
-        ShowsAll(list, "Banca Uno", "Banca Seconda");
-        // Opening B1 only checks the navigation, and the same rendered list is still used for the
-        // removal.
-        Open(list, "Banca Uno", "addeditbanca/EDIT|B1");
-        Remove(list, "Banca Seconda");
+        EditDescription<AddEditBancaPage, Banca>("addeditbanca", "EDIT|B2", "banche", "api/Banche/B2",
+            b => b.Descrizione, "Banca Due", "Banca Seconda");
+
         // Only the seeded B1 must remain after the form's record is deleted.
-        Assert.Equal(["B1"], Get<List<Banca>>("api/Banche").Select(b => b.Codice));
-    }
-
-    [Fact]
-    public void BankFormRefusesAnEmptyCode()
-    {
-        var add = Form<AddEditBancaPage>("addeditbanca", "NEW|XXX");
-        add.Set("input[name=Descrizione]", "Senza codice");
-        add.SubmitForm();
-        // The expected message must match this page's exact wording, since the pages differ in the
-        // case of "codice".
-        add.WaitForAssertion(() => Assert.Contains("Il codice non deve essere vuoto", add.Markup));
-        // Confirms that the refused submit did not store a record.
-        Assert.Empty(Get<List<Banca>>("api/Banche"));
-    }
+        OpenSeededAndRemoveAdded<BanchePage, Banca>("api/Banche", b => b.Codice, "B1",
+            "Banca Uno", "Banca Seconda", "addeditbanca/EDIT|B1");
+    }
+
+    [Fact]
+    public void BankFormRefusesAnEmptyCode() =>
+        RefusesEmptyCode<AddEditBancaPage, Banca>("addeditbanca", "NEW|XXX", "api/Banche", "Il codice non deve essere vuoto");
 
     [Fact]
     public void CustomerCategoriesAreListedAddedEditedAndDeleted()
@@ -155,27 +188,17 @@
         Save(Form<AddEditCategoriaClientiPage>("addeditcategoriaclienti", "NEW|XXX"), "categorieclienti",
             ("Codice", "RIS"), ("Descrizione", "Ristoranti"));
 
-        var edit = Form<AddEditCategoriaClientiPage>("addeditcategoriaclienti", "EDIT|RIS");
-        HasValue(edit, "Descrizione", "Ristoranti");
-        Save(edit, "categorieclienti", ("Descrizione", "Ristorazione"));
-        Assert.Equal("Ristorazione", Get<CategoriaClienti>("api/CategorieClienti/RIS").Descrizione);
-
-        var list = Render<CategorieClientiPage>();
-        ShowsAll(list, "Bar", "Ristorazione");
-        Open(list, "Bar", "addeditcategoriaclienti/EDIT|BAR");
-        Remove(list, "Ristorazione");
-        Assert.Equal(["BAR"], Get<List<CategoriaClienti>>("api/CategorieClienti").Select(c => c.Codice));
-    }
-
-    [Fact]
-    public void CustomerCategoryFormRefusesAnEmptyCode()
-    {
-        var add = Form<AddEditCategoriaClientiPage>("addeditcategoriaclienti", "NEW|XXX");
-        add.Set("input[name=Descrizione]", "Senza codice");
-        add.SubmitForm();
-        add.WaitForAssertion(() => Assert.Contains("Il Codice non deve essere vuoto", add.Markup));
-        Assert.Empty(Get<List<CategoriaClienti>>("api/CategorieClienti"));
-    }
+        EditDescription<AddEditCategoriaClientiPage, CategoriaClienti>("addeditcategoriaclienti", "EDIT|RIS", "categorieclienti",
+            "api/CategorieClienti/RIS", c => c.Descrizione, "Ristoranti", "Ristorazione");
+
+        OpenSeededAndRemoveAdded<CategorieClientiPage, CategoriaClienti>("api/CategorieClienti", c => c.Codice, "BAR",
+            "Bar", "Ristorazione", "addeditcategoriaclienti/EDIT|BAR");
+    }
+
+    [Fact]
+    public void CustomerCategoryFormRefusesAnEmptyCode() =>
+        RefusesEmptyCode<AddEditCategoriaClientiPage, CategoriaClienti>("addeditcategoriaclienti", "NEW|XXX", "api/CategorieClienti",
+            "Il Codice non deve essere vuoto");
 
     [Fact]
     public void StockReasonsAreListedAddedEditedAndDeleted()
@@ -187,28 +210,17 @@
         Save(add, "causalimagazzino", ("Codice", "SCA"), ("Descrizione", "Scarico"));
         Assert.Equal("U", Get<CausaleMagazzino>("api/CausaliMagazzino/SCA").Tipo);
 
-        var edit = Form<AddEditCausaliMagazzinoPage>("addeditcausalemagazzino", "EDIT|SCA");
-        HasValue(edit, "Descrizione", "Scarico");
-        Save(edit, "causalimagazzino", ("Descrizione", "Scarico merce"));
-        Assert.Equal("Scarico merce", Get<CausaleMagazzino>("api/CausaliMagazzino/SCA").Descrizione);
-
-        var list = Render<CausaliMagazzinoPage>();
-        ShowsAll(list, "Carico", "Scarico merce");
-        Open(list, "Carico", "addeditCausaleMagazzino/EDIT|CAR");
-        Remove(list, "Scarico merce");
-        Assert.Equal(["CAR"], Get<List<CausaleMagazzino>>("api/CausaliMagazzino").Select(c => c.Codice));
-    }
-
-    [Fact]
-    public void StockReasonFormRefusesAnEmptyCode()
-    {
-        var add = Form<AddEditCausaliMagazzinoPage>("addeditcausalemagazzino", "NEW|XXX");
-        add.Set("input[name=Descrizione]", "Senza codice");
-        add.Set("input[type=radio][value=E]", "E");
-        add.SubmitForm();
-        add.WaitForAssertion(() => Assert.Contains("Il Codice non deve essere vuoto", add.Markup));
-        Assert.Empty(Get<List<CausaleMagazzino>>("api/CausaliMagazzino"));
-    }
+        EditDescription<AddEditCausaliMagazzinoPage, CausaleMagazzino>("addeditcausalemagazzino", "EDIT|SCA", "causalimagazzino",
+            "api/CausaliMagazzino/SCA", c => c.Descrizione, "Scarico", "Scarico merce");
+
+        OpenSeededAndRemoveAdded<CausaliMagazzinoPage, CausaleMagazzino>("api/CausaliMagazzino", c => c.Codice, "CAR",
+            "Carico", "Scarico merce", "addeditCausaleMagazzino/EDIT|CAR");
+    }
+
+    [Fact]
+    public void StockReasonFormRefusesAnEmptyCode() =>
+        RefusesEmptyCode<AddEditCausaliMagazzinoPage, CausaleMagazzino>("addeditcausalemagazzino", "NEW|XXX", "api/CausaliMagazzino",
+            "Il Codice non deve essere vuoto", ("input[type=radio][value=E]", "E"));
 
     [Fact]
     public void PaymentTermsAreListedAddedEditedAndDeleted()
@@ -228,27 +240,17 @@
         // Comparing one tuple checks all five stored values in a single assertion.
         Assert.Equal(("B", "S", "N", 30, 60), (saved.Tipo, saved.FineMese, saved.IVAPrimaScadenza, saved.GGScad1, saved.GGScad2));
 
-        var edit = Form<AddEditCondizionePagamentoPage>("addeditcondizionepagamento", "EDIT|RB3060");
-        HasValue(edit, "Descrizione", "Ri.Ba. 30/60 FM");
-        Save(edit, "condizionipagamento", ("Descrizione", "Riba 30/60 fine mese"));
-        Assert.Equal("Riba 30/60 fine mese", Get<CondizionePagamento>("api/CondizioniPagamento/RB3060").Descrizione);
-
-        var list = Render<CondizioniPagamentoPage>();
-        ShowsAll(list, "Rimessa diretta", "Riba 30/60 fine mese");
-        Open(list, "Rimessa diretta", "addeditcondizionepagamento/EDIT|RD");
-        Remove(list, "Riba 30/60 fine mese");
-        Assert.Equal(["RD"], Get<List<CondizionePagamento>>("api/CondizioniPagamento").Select(c => c.Codice));
-    }
-
-    [Fact]
-    public void PaymentTermFormRefusesAnEmptyCode()
-    {
-        var add = Form<AddEditCondizionePagamentoPage>("addeditcondizionepagamento", "NEW|XXX");
-        add.Set("input[name=Descrizione]", "Senza codice");
-        add.SubmitForm();
-        add.WaitForAssertion(() => Assert.Contains("Il codice non deve essere vuoto", add.Markup));
-        Assert.Empty(Get<List<CondizionePagamento>>("api/CondizioniPagamento"));
-    }
+        EditDescription<AddEditCondizionePagamentoPage, CondizionePagamento>("addeditcondizionepagamento", "EDIT|RB3060", "condizionipagamento",
+            "api/CondizioniPagamento/RB3060", c => c.Descrizione, "Ri.Ba. 30/60 FM", "Riba 30/60 fine mese");
+
+        OpenSeededAndRemoveAdded<CondizioniPagamentoPage, CondizionePagamento>("api/CondizioniPagamento", c => c.Codice, "RD",
+            "Rimessa diretta", "Riba 30/60 fine mese", "addeditcondizionepagamento/EDIT|RD");
+    }
+
+    [Fact]
+    public void PaymentTermFormRefusesAnEmptyCode() =>
+        RefusesEmptyCode<AddEditCondizionePagamentoPage, CondizionePagamento>("addeditcondizionepagamento", "NEW|XXX", "api/CondizioniPagamento",
+            "Il codice non deve essere vuoto");
 
     [Fact]
     public void AgentGroupsAreListedAddedEditedAndDeleted()
@@ -262,28 +264,17 @@
             ("Codice", "SUD"), ("Descrizione", "Zona sud"));
         Assert.Equal("Zona sud", Get<DatoGenerico>("api/DatiGenerici/GruppiAgenti/SUD").Descrizione);
 
-        var edit = Form<AddEditGruppoAgentePage>("addeditgruppoagente", "EDIT|GruppiAgenti|SUD");
-        HasValue(edit, "Descrizione", "Zona sud");
-        Save(edit, "gruppiagenti", ("Descrizione", "Zona meridionale"));
-        Assert.Equal("Zona meridionale", Get<DatoGenerico>("api/DatiGenerici/GruppiAgenti/SUD").Descrizione);
-
-        var list = Render<GruppiAgentiPage>();
-        ShowsAll(list, "Zona nord", "Zona meridionale");
-        // The row from another table must not appear in the list.
-        Assert.DoesNotContain("Mattina", list.Markup);
-        Open(list, "Zona nord", "addeditgruppoagente/EDIT|GruppiAgenti|NORD");
-        Remove(list, "Zona meridionale");
-        // Reads only the GruppiAgenti rows, so the FasceOrarie row does not count here.
-        Assert.Equal(["NORD"], Get<List<DatoGenerico>>("api/DatiGenerici/GruppiAgenti").Select(d => d.Codice));
-    }
-
-    [Fact]
-    public void AgentGroupFormRefusesAnEmptyCode()
-    {
-        var add = Form<AddEditGruppoAgentePage>("addeditgruppoagente", "NEW|GruppiAgenti|XXX");
-        add.Set("input[name=Descrizione]", "Senza codice");
-        add.SubmitForm();
-        add.WaitForAssertion(() => Assert.Contains("Il Codice non deve essere vuoto", add.Markup));
-        Assert.Empty(Get<List<DatoGenerico>>("api/DatiGenerici/GruppiAgenti"));
-    }
+        EditDescription<AddEditGruppoAgentePage, DatoGenerico>("addeditgruppoagente", "EDIT|GruppiAgenti|SUD", "gruppiagenti",
+            "api/DatiGenerici/GruppiAgenti/SUD", d => d.Descrizione, "Zona sud", "Zona meridionale");
+
+        // The FasceOrarie row "Mattina" must not appear in the list, and the read-back covers only
+        // the GruppiAgenti rows, so the FasceOrarie row does not count there.
+        OpenSeededAndRemoveAdded<GruppiAgentiPage, DatoGenerico>("api/DatiGenerici/GruppiAgenti", d => d.Codice, "NORD",
+            "Zona nord", "Zona meridionale", "addeditgruppoagente/EDIT|GruppiAgenti|NORD", "Mattina");
+    }
+
+    [Fact]
+    public void AgentGroupFormRefusesAnEmptyCode() =>
+        RefusesEmptyCode<AddEditGruppoAgentePage, DatoGenerico>("addeditgruppoagente", "NEW|GruppiAgenti|XXX", "api/DatiGenerici/GruppiAgenti",
+            "Il Codice non deve essere vuoto");
 }
